The group dialog offers only a plain grid, so with many Kostenstellen- or Kostenträgergruppen the user has to scroll to find one. Users should be able to search above the grid, in edit mode and outside it. Typing selects a group whose number starts with the text or whose Bezeichnung contains it, regardless of case. Enter moves to the next match and Shift+Enter to the previous one, both wrapping around, and Escape clears the search. When nothing matches, this must be visible and the selection must stay where it is. No rows may be hidden, and the dialog's result must work as before.

The left half of the dialog, splitContainer.Panel1, receives exactly one control, the grid. The two grid events wired in the designer code are AfterSelChange and MouseDoubleClick, and both only react to a row the user has already reached. Nothing there takes a number or a name and moves to the matching group. With ten groups that hardly matters, but with a few hundred the user has to scroll through the whole list to find one.

The dialog exists to pick a group. KostenstellenTraegerForm opens it with a laufwerk, a mandant, the Kostenträger flag and a group id, and afterwards reads SelectedBnGruppe. That contract should not move, so the search may only change which row is selected in the grid. Everything that depends on the selected row then probably keeps working without knowing that a search exists.

The first design question is whether to filter the grid or to jump to a match. Filtering looks attractive, but it would create rows that exist in gruppen and cannot be seen. A group saved while a filter is active could vanish from view at once, and a preselected group could be hidden. Jumping avoids all of that, because every row stays visible and only the selection moves. I choose jumping.

The second question is what counts as a match. Users probably know a group either by its number or by part of its name. A number is typed from the left, so I compare the start of Nummer as text, which lets "12" find 12 and 120 but not 312. A name may be remembered by any word in it, so Bezeichnung is searched at any position with CurrentCultureIgnoreCase. A null Bezeichnung is treated as an empty string, so it cannot break the comparison.

Both rules apply to the same text, so there is no need for a switch between number and name. A side effect is that typing "12" also finds a group whose Bezeichnung contains "12". I accept that, because a user who types digits that occur in a name probably wants to see that group too. The comment on GruppePasst says so, in order that nobody later takes it for a mistake.

While the user types, the search starts at the current row and not below it. If the current row still matches after another letter, it stays selected, so the selection does not run down the list with each keystroke. Enter starts one row further down and Shift+Enter one row further up. Both wrap around at the ends, so a single match simply stays selected.

A worked example helps here. Take a grid with one header row and the groups 100 Verwaltung, 120 Fertigung and 210 Vertrieb in rows 1 to 3, with row 1 selected. Today there is no field to type "ver" into, and the user can only look through the rows. With the search, "ver" keeps row 1, because Verwaltung matches. Enter then starts at row 2, skips Fertigung and selects row 3.

Pressing Enter again in that example starts at row 4 in a grid with a row count of 4. The modulo turns this into row 0, the header row, whose DataSource should not be a group, so GruppePasst returns false for it. The next index is 1, and Verwaltung is selected again. Shift+Enter on row 1 starts at row 0 and then computes (0 - 1 + 4) % 4, which is 3, so Vertrieb is selected. Adding the row count before the modulo is what keeps the backward index from becoming negative.

If the grid has no current row, grid.Row is -1, and the present AfterSelChange handler already returns early in that case. The search treats -1 as 0, so typing begins at the top and Shift+Enter begins at the last row. With that clamp the lowest start value is -1, and even the last step of the backward loop then gives an index of 0. An empty list leaves only the header row, and the search ends without a match.

A search without a match needs a signal, because otherwise the old selection looks like the answer. Typing "xyz" in the example leaves row 1 selected, and the search field turns MistyRose. A message box would interrupt the user at every wrong letter, so a colour suits a search that runs while typing. The same colour logic returns the field to SystemColors.Window as soon as the text matches something or is empty.

That colour can become stale when the list changes, for example when the user searches in vain for a group, then creates it and saves it. I therefore also refresh the colour in grid_AfterSelChange, before the early return, so that it is updated even when the selection is cleared. Saving and deleting both probably reselect a row and so reach this handler. The check walks through gruppen and not through the grid rows, because the list is what actually decides whether a match exists. It returns the normal colour for an empty text before it touches the list, so a selection event during construction does no harm.

Searching during an edit needs no special case. The comment on grid_AfterSelChange already states that changing the row does not replace the object shown in the fields while a group is in edit. A row selected by the search goes through the same event as a row that was clicked, so the edited group stays in the fields. I would still try this once by hand, together with the question whether grid.Select leaves the keyboard focus in the search field, which it should.

In the layout, the new panel docks to the top of splitContainer.Panel1 and is added after the grid, because Windows Forms docks the controls added last first. The grid keeps TabIndex 0 and the panel gets 1, so the grid still comes first in the tab order. The label carries a mnemonic, so Alt+S moves the focus into the search field. Enter and Escape set SuppressKeyPress, because a single-line text box would otherwise beep on them.

A test should pin down the matching rules first: the number only from its start, the name at any position and in any case, a null Bezeichnung, and a text of only spaces, which counts as empty. For the movement it should cover wrapping in both directions, a single match, no match with an unchanged row, and a start without a current row. It should also confirm that an edited group stays in the fields while the search moves the row, and that the field loses its MistyRose colour once a matching group is saved.

@@ -5,7 +5,8 @@
  * CurrentGruppe, and CurrentGruppe is the BindingSource data that the two text boxes are bound to.
  * A group counts as being edited while editBaseControl.ReadOnly is false, and GruppeSaveCheck runs
  * before any step that would leave or replace that edit. The chosen group is read from
- * SelectedBnGruppe once the dialog closes with DialogResult.OK.
+ * SelectedBnGruppe once the dialog closes with DialogResult.OK. The search field above the grid
+ * only moves the grid selection to a matching group; it never hides rows.
  */
 using C1.Win.C1FlexGrid;
 using Vallalia;
@@ -686,11 +687,103 @@
         }
 
         /// <summary>
+        /// The number matches only from its start, the Bezeichnung at any position and regardless
+        /// of case. For example, "12" finds the numbers 12 and 120, but finds 312 only if its
+        /// Bezeichnung contains "12".
+        /// </summary>
+        private static bool GruppePasst(Kostenstellengruppe gruppe, string suchText)
+        {
+            if (gruppe == null)
+            {
+                return false;
+            }
+            return gruppe.Nummer.ToString().StartsWith(suchText, StringComparison.Ordinal)
+                || (gruppe.Bezeichnung ?? String.Empty).IndexOf(suchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first matching row, beginning at startRow and wrapping around at the end of
+        /// the grid. richtung is 1 for downwards and -1 for upwards. Without a match the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectTreffer(int startRow, int richtung)
+        {
+            string suchText = this.suchTxt.Text.Trim();
+            if (suchText.Length == 0)
+            {
+                return;
+            }
+            int count = this.grid.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index from becoming negative on the way upwards.
+                int index = (startRow + i * richtung + count) % count;
+                if (GruppePasst(this.grid.Rows[index].DataSource as Kostenstellengruppe, suchText))
+                {
+                    this.grid.Select(index, this.grid.Col, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colors the search field while its text matches no group of the list.
+        /// </summary>
+        private void CheckSuchTreffer()
+        {
+            string suchText = this.suchTxt.Text.Trim();
+            bool treffer = suchText.Length == 0;
+            if (!treffer)
+            {
+                foreach (Kostenstellengruppe g in this.gruppen)
+                {
+                    if (GruppePasst(g, suchText))
+                    {
+                        treffer = true;
+                        break;
+                    }
+                }
+            }
+            this.suchTxt.BackColor = treffer ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Starts at the current row, so a row that still matches the longer text stays selected.
+        /// </summary>
+        private void suchTxt_TextChanged(object sender, EventArgs e)
+        {
+            this.SelectTreffer(Math.Max(this.grid.Row, 0), 1);
+            this.CheckSuchTreffer();
+        }
+
+        /// <summary>
+        /// Enter goes to the next match, Shift+Enter to the previous one, and Escape clears the
+        /// search. SuppressKeyPress avoids the beep of a single-line text box.
+        /// </summary>
+        private void suchTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    int richtung = e.Shift ? -1 : 1;
+                    this.SelectTreffer(Math.Max(this.grid.Row, 0) + richtung, richtung);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    this.suchTxt.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// While a group is in edit, changing the row does not replace the object shown in the
-        /// fields.
+        /// fields. The search field is checked first, because the list may have changed together
+        /// with the selection.
         /// </summary>
         private void grid_AfterSelChange(object sender, RangeEventArgs e)
         {
+            this.CheckSuchTreffer();
             if (this.grid.Row < 0)
             {
                 return;
@@ -751,6 +844,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KostenstellenTraegerGruppeForm));
             splitContainer = new SplitContainer();
             grid = new Vallalia.Common.Controls.ProfessionalFlexGrid();
+            suchPanel = new Panel();
+            suchLb = new Label();
+            suchTxt = new TextBox();
             editBaseControl = new Controls.Edit.EditBaseControl();
             bezeichnungLb = new Label();
             bezeichnungTxt = new TextBox();
@@ -776,6 +872,7 @@
             splitContainer.Panel2.SuspendLayout();
             splitContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
+            suchPanel.SuspendLayout();
             editBaseControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)bindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
@@ -794,6 +891,7 @@
             // splitContainer.Panel1
             // 
             splitContainer.Panel1.Controls.Add(grid);
+            splitContainer.Panel1.Controls.Add(suchPanel);
             // 
             // splitContainer.Panel2
             // 
@@ -823,6 +921,35 @@
             grid.AfterSelChange += grid_AfterSelChange;
             grid.MouseDoubleClick += grid_MouseDoubleClick;
             // 
+            // suchPanel
+            // 
+            suchPanel.Controls.Add(suchLb);
+            suchPanel.Controls.Add(suchTxt);
+            suchPanel.Dock = DockStyle.Top;
+            suchPanel.Location = new System.Drawing.Point(0, 0);
+            suchPanel.Name = "suchPanel";
+            suchPanel.Size = new System.Drawing.Size(202, 26);
+            suchPanel.TabIndex = 1;
+            // 
+            // suchLb
+            // 
+            suchLb.AutoSize = true;
+            suchLb.Location = new System.Drawing.Point(3, 6);
+            suchLb.Name = "suchLb";
+            suchLb.Size = new System.Drawing.Size(44, 13);
+            suchLb.TabIndex = 0;
+            suchLb.Text = "&Suchen";
+            // 
+            // suchTxt
+            // 
+            suchTxt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            suchTxt.Location = new System.Drawing.Point(56, 3);
+            suchTxt.Name = "suchTxt";
+            suchTxt.Size = new System.Drawing.Size(143, 20);
+            suchTxt.TabIndex = 1;
+            suchTxt.TextChanged += suchTxt_TextChanged;
+            suchTxt.KeyDown += suchTxt_KeyDown;
+            // 
             // editBaseControl
             // 
             editBaseControl.Controls.Add(bezeichnungLb);
@@ -1026,6 +1153,8 @@
             splitContainer.Panel2.ResumeLayout(false);
             splitContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)grid).EndInit();
+            suchPanel.ResumeLayout(false);
+            suchPanel.PerformLayout();
             editBaseControl.ResumeLayout(false);
             editBaseControl.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)bindingSource).EndInit();
@@ -1050,6 +1179,13 @@
         /// </summary>
         private Controls.Edit.EditBaseControl editBaseControl;
         private Vallalia.Common.Controls.ProfessionalFlexGrid grid;
+        private Panel suchPanel;
+        private Label suchLb;
+        /// <summary>
+        /// Its text moves the grid selection to a matching group. CheckSuchTreffer colors it when
+        /// no group matches.
+        /// </summary>
+        private TextBox suchTxt;
         private Label bezeichnungLb;
         private TextBox bezeichnungTxt;
         private Label nummerLb;
